Several of the combat-rule tests check only one side of the rule they describe, so a broken rule could still pass. The attack-lockout check shows that a locked-out swipe gives nothing, but never that the same swipe works once the lockout is lifted. The crit check never shows that a plain blow is not a crit. The clash never checks that a win is credited only to the winner. The fatality block count cannot tell a counted dodge from a counted perfect block. Each of these checks should fail when its own rule breaks.

The hero-input test ends with two negative checks. The first is that Moved touches after `ClearAttacksAndWaitForActionLockout` give no attack. The second sets `attackLockout` and drags 200 pixels upward, expecting `eHA_NoInput`. The comment says "even a full swipe gives no attack". But nothing afterwards shows that such a swipe would give an attack at all. If input stopped answering after the clear, both checks would still pass. So I want the same drag repeated with `attackLockout` false, and I want it to yield `eHA_SwipeUp`.

That drag needs care. At that point `requireFingerLiftOnAttacks` is still false, and the test itself shows that without the lift rule a long drag queues more than one swipe. To pin exactly one attack, I turn the lift rule back on before the drag. Then I pop once and expect `eHA_NoInput`. The eight-way loop uses the same kind of 200-pixel, two-step drag under the lift rule and expects exactly one attack, so the same holds here. Direction index 0 maps to `eHA_SwipeUp`, and `Fight.Direction` for up is probably (0, 1) in screen space. So a drag from (512,384) to (512,584) should read as SwipeUp. The lockout checks above already use that same vector.

In the damage test, `CalculateDamage(enemy, 1.0f, true, true).isCrit` is asserted true, but the flags-clear case is never checked. The baseDamage assertion on the flags-clear call already treats that blow as uncritted, because it expects the armor-only value. Adding `Assert.False` on its `isCrit` is consistent with that and costs one line. I keep the existing assertion and add a comment to say the flags decide both ways.

The clash test counts `heroWins` and `enemyWins` but reads each counter only in its own round. Suppose the hero's win also fired the enemy callback, and the no-tap round then failed to fire it. Today `enemyWins` would be 1 after the 120 updates and the test would pass. I add `Assert.Equal(0, enemyWins)` after the hero's win and `Assert.Equal(1, heroWins)` after the enemy's. That way each round proves that only its winner was credited and that the earlier win was not credited again. I leave the part after `Clear` alone, since what `Clear` does to later updates is not pinned by the test.

The fatality check has the sharpest gap. The comment says a dodge counts nothing and a perfect block counts as a block. The code feeds Dodged then PerfectBlock, checks only `WereObjectivesMet` is false, then adds Blocked and checks true. Take the case where the dodge counts and the perfect block does not. `achieved` goes 1, 1, then 2 after Blocked. With `required` at 2 the objective is unmet after the first pair and met after the third, so the test passes even though the rule is backwards. With `tracker.achieved` asserted as 0, 1 and 2 after each resolution, that wrong order fails at the first step, because 1 is not 0. The right order gives 0, 1, 2 and passes.

I considered asserting the stepwise counts only at the end, or checking the PerfectParryCount objective with a perfect parry as well. The end count alone cannot say which resolution counted. The parry case would need an enum member the test does not use yet, so I stay with the results already in use.

None of these changes loosens a check. Every existing assertion stays where it is, and the new ones only add conditions the comments already claim. The state changes that outlive a check are `attackLockout` going back to false and `requireFingerLiftOnAttacks` going back to true. They come at the very end of the test, so nothing after them depends on the old values.

What the tests should now pin down is this. A lifted attack lockout lets an upward swipe through as exactly one SwipeUp. A blow with clear crit flags is not a crit. Each clash win reaches only its own callback. BlockCount counts a perfect block and ignores a dodge, step by step.

@@ -69,6 +69,15 @@
 		// With attackLockout set, even a full swipe gives no attack.
 		input.attackLockout = true;
 		Drag(middle, middle + new Vector2(0, 200), 2);
+		Assert.Equal(HeroActionsEnum.eHA_NoInput, input.GetCurrentAttackInput());
+		// Lifting the lockout lets the very same swipe through again, so the check above rests on
+		// the lockout and not on input that no longer answers. The lift rule is back on, so the
+		// swipe queues exactly one SwipeUp and nothing is left after one pop.
+		input.attackLockout = false;
+		input.requireFingerLiftOnAttacks = true;
+		Drag(middle, middle + new Vector2(0, 200), 2);
+		Assert.Equal(HeroActionsEnum.eHA_SwipeUp, input.GetCurrentAttackInput());
+		input.PopCurrentAttackInput();
 		Assert.Equal(HeroActionsEnum.eHA_NoInput, input.GetCurrentAttackInput());
 	}
 
@@ -146,7 +155,9 @@
 		float weaponDamage = player.GetEquippedStat(EStatType.BaseDamage);
 		// Armor scales the blow by 1 - 4/24; a weapon of 24 would deal 20.
 		Assert.Equal(Mathf.RoundToInt(weaponDamage * (1 - 4.0f / 24)), player.CalculateDamage(enemy, 1.0f, false, false).baseDamage);
+		// The crit flags decide the crit both ways: set, the blow is a crit; clear, it is not.
 		Assert.True(player.CalculateDamage(enemy, 1.0f, true, true).isCrit);
+		Assert.False(player.CalculateDamage(enemy, 1.0f, false, false).isCrit);
 		// A crit multiplies by 1.5 before armor.
 		Assert.Equal(PlayerStats.ApplyArmor(weaponDamage * 1.5f, enemy.Armor), player.CalculateDamage(enemy, 1.0f, true, true).baseDamage);
 		// The multiplier, the crit and the last flag all multiply before armor: 2 * 1.5 * 1.5 =
@@ -210,7 +221,8 @@
 		clash.onHeroWinCallback = delegate { heroWins++; };
 		clash.onEnemyWinCallback = delegate { enemyWins++; };
 		clash.Reset();
-		// Six taps push past 0.8; two more finish it, and the win fires exactly once.
+		// Six taps push past 0.8; two more finish it, and the win fires exactly once and only on
+		// the hero's side.
 		clash.IncrimentHeroTapCount(6);
 		Assert.True(clash.GetHeroProgressInterpolant() > 0.8f);
 		clash.Update();
@@ -218,15 +230,18 @@
 		clash.Update();
 		clash.Update();
 		Assert.Equal(1, heroWins);
+		Assert.Equal(0, enemyWins);
 		Assert.False(clash.IsClashActive());
 
 		clash.Reset();
-		// With no taps the enemy wins within 120 updates, leaving the interpolant at -1.
+		// With no taps the enemy wins within 120 updates, leaving the interpolant at -1; the
+		// hero's earlier win is not counted again.
 		for (int i = 0; i < 120; i++)
 		{
 			clash.Update();
 		}
 		Assert.Equal(1, enemyWins);
+		Assert.Equal(1, heroWins);
 		Assert.Equal(-1.0f, clash.GetHeroProgressInterpolant());
 		clash.Reset();
 		// After Clear, taps no longer move the blades.
@@ -244,11 +259,15 @@
 		tracker.required = 2;
 		tracker.achieved = 0;
 		// For BlockCount a dodge counts nothing, a perfect block counts as a block, and a plain
-		// block makes the second.
+		// block makes the second. Each step is counted on its own: one after the first pair would
+		// also be the count if the dodge counted and the perfect block did not.
 		tracker.OnMoveResolution(EnemyAttackResults.Dodged);
+		Assert.Equal(0, tracker.achieved);
 		tracker.OnMoveResolution(EnemyAttackResults.PerfectBlock);
+		Assert.Equal(1, tracker.achieved);
 		Assert.False(tracker.WereObjectivesMet());
 		tracker.OnMoveResolution(EnemyAttackResults.Blocked);
+		Assert.Equal(2, tracker.achieved);
 		Assert.True(tracker.WereObjectivesMet());
 
 		tracker.objective = FatalityObjectiveType.PerfectParryCount;
